Exporting the Basic package over an existing file can lose the last good copy. The old file is deleted before the table fields are even looked up, so an export that stops early, fails in the writer or is cancelled leaves the user with no usable file.

A failed or cancelled export should leave the previous file as it was, and a successful one should replace it as today. If the old file cannot be preserved, the export should stop with an error. It is fine if an overwrite refusal is reported after table problems.

Execute takes the output path from the fifth parameter and, right under the comment about being ready to call the support library, calls ExportUtils.DeleteExistingTextFile on it. Only after that does it start to interrogate the tables for their field mapping. The deletion therefore happens before any of the field index lookups and value reads, while the call that produces a replacement, fnExportBasic, comes after all of them.

Everything between those two points can still go wrong. The lookups and table reads probably have early returns of their own, and any managed exception lands in the catch, which only adds err.Message. The writer can also return false, and the comment in that branch says this covers both failure and cancellation through trackcancel. In each case the user gets an error such as "Could not write Basic file." and the earlier package file is already gone.

Cancellation is the case that bothers me most, because it is an ordinary thing to do. Someone who starts an export by mistake and cancels it reasonably expects to be back where they were. Today they end up with nothing at that path, or with whatever fragment the writer managed to produce, and the earlier file has to be generated again from tables that may have changed since.

There are two parts to the cure. First, the deletion moves down to just before the writer call, after the last BASVars value, HNOFLO, has been read. A problem found while reading the tables then never touches the output at all, which is better than deleting the file and putting it back. Second, since the writer itself can fail, a copy of the old file is taken immediately before the deletion and copied back if the writer does not finish.

I considered letting the writer produce a temporary file and moving it into place on success. That avoids a restore, but it hands fnExportBasic a different szFilename from the one the user chose, and I would have to check whether the native side uses that name for anything besides opening the file. Keeping the path the same and saving the old contents aside makes no assumption about the writer. It also keeps DeleteExistingTextFile as the one place that decides whether the target may be replaced.

The bookkeeping needs a path to the copy and a flag, both declared ahead of the outer try so that a finally block can see them. The file name has to move out to the same level for that reason. The flag bRestore becomes true only once the deletion has succeeded, and goes back to false as soon as the writer has returned true. If the deletion is refused, the original is presumably still in place, so only the temporary copy is removed. If saving the configuration node throws after a good write, the new file stays, just as it does now.

Take an existing C:\model\run.bas and an export that is cancelled halfway. Under the present lines the file is deleted, the writer returns false, the error is added, and run.bas is either missing or incomplete. Under the new lines the old contents go to a temporary file first, the same deletion and the same error follow, and then the finally block copies the old contents over whatever is at C:\model\run.bas. The user sees the same message but still has the earlier file.

Now take the same path with an export that succeeds. Today the old file is deleted and the new one is written. Afterwards the same thing happens, bRestore is false by the time the finally block runs, and the temporary copy is simply removed. If run.bas does not exist beforehand, no copy is made, previousFile stays null and the finally block does nothing. A failed first export may still leave a fragment behind, as it can today; there is no earlier file to protect there, so I leave that alone.

The copy steps can fail too. If the old file cannot be copied aside, the exception reaches the existing catch before anything is deleted, so the export stops with an error and the file survives. I prefer that to carrying on without a safety net. If copying back fails, perhaps because the writer still holds the partial file open, the temporary copy is the only good one left, so it is kept and an extra error names its location. Failing to remove a temporary copy, on the other hand, is no reason to report a problem, so that is swallowed.

A read-only file needs a little care, since File.Copy carries attributes over to the copy and a read-only copy cannot be deleted. Resetting its attributes just before removal takes care of this. The other visible consequence is one of order: when the tables are unusable and the target may not be overwritten either, the table error now comes first, because the deletion is no longer attempted until the tables have been read. I think that is acceptable, as the user has to fix both anyway.

The signature of Execute stays the same, and the factory that returns new ExportPackageBasicFunction() still gets an object built by the same parameterless constructor. The two helpers are private and static because they need no state from the tool. I spell out System.IO in full rather than importing it, since short names such as File or Path could clash with types from the ESRI namespaces this class already imports.

A test should start with a file of known contents at the output path and pin down four outcomes. A writer that returns false leaves those contents intact, and so does one that throws. Unusable tables leave the file untouched, without any attempt to delete it. A successful run leaves the new contents and no temporary copy. It is also worth checking that a refused overwrite leaves the file as it was, and that a failed run with no earlier file does not raise a second error about restoring.

@@ -101,6 +101,12 @@
 		// Implementation of the execute function that should contain the main GP functionality.
 		public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
 		{
+			String filename = "";
+			// temporary copy of the package file being replaced; null when there is none
+			String previousFile = null;
+			// true while the previous file is deleted and its replacement is not yet complete
+			bool bRestore = false;
+
 			try
 			{
 				// update run-time parameter information
@@ -223,7 +229,7 @@
 
 				gpParameter = (IGPParameter)paramvalues.get_Element(4);
 				gpValue		= m_GPUtilities.UnpackGPValue(gpParameter);
-				String filename = gpValue.GetAsText();
+				filename = gpValue.GetAsText();
 
 				// get the comments
 
@@ -423,8 +429,8 @@
 				/////////////////////////////////////////////////////////////////////
 				// ready to make calls to the function support library
 				//	
-				if(!ExportUtils.DeleteExistingTextFile(envMgr,filename,message))
-					return;
+				// An existing output file is left alone until the tables have been read, so a
+				// problem found below does not cost the user the previous export.
 
 				/////////////////////////////////////////////
 				// interrogate the tables to determine mapping from
@@ -500,6 +506,13 @@
 				// HNOFLO keeps 0.0 when no value is read, because a Double cannot hold null.
 				Double HNOFLO = 0.0;	// cannot return a null Double
 				ArcHydroGW.Utilities.GPUtils.QuerySingleField(pBasVars_Table,idx_bas_HNOFLO,ref HNOFLO);
+
+				// Everything the writer needs is known, so the output file can be replaced now. A
+				// copy is taken first, because the writer may still fail or be cancelled.
+				previousFile = BackupExistingFile(filename);
+				if(!ExportUtils.DeleteExistingTextFile(envMgr,filename,message))
+					return;
+				bRestore = true;
 
 				// SUBROUTINE SubExportBasic
 				if(!fnExportBasic(
@@ -525,10 +538,14 @@
 						)
 				{
 					// The native writer returns false on failure or cancellation through
-					// trackcancel; it may already have added its own messages.
+					// trackcancel; it may already have added its own messages. The finally block
+					// puts the previous file back.
 					message.AddError(2,"Could not write Basic file.");
 					return;
 				}
+
+				// The new file is complete and stays, even if saving the configuration fails.
+				bRestore = false;
 
 				// update the XML document
 				m_apProgMgr.pXMLMgr.SaveNode2File(ref m_ahdName,ref m_configNodeName);
@@ -540,7 +557,62 @@
 				// geoprocessing framework.
 				message.AddError(2,err.Message);
 			}
+			finally
+			{
+				if(previousFile != null)
+					ReleasePreviousFile(previousFile,filename,bRestore,message);
+			}
 			return;
+		}
+
+		// Copies an existing package file to a temporary file and returns the path of the copy,
+		// or null when there is no file to preserve.
+		private static String BackupExistingFile(String filename)
+		{
+			if(!System.IO.File.Exists(filename))
+				return null;
+
+			String backup = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.Copy(filename,backup,true);
+			}
+			catch(Exception)
+			{
+				System.IO.File.Delete(backup);
+				throw;
+			}
+			return backup;
+		}
+
+		// Puts the previous package file back if its replacement was not completed, then removes
+		// the temporary copy.
+		private static void ReleasePreviousFile(String previousFile, String filename, bool bRestore, IGPMessages message)
+		{
+			if(bRestore)
+			{
+				try
+				{
+					System.IO.File.Copy(previousFile,filename,true);
+				}
+				catch(Exception err)
+				{
+					// The temporary copy is the only good one left, so keep it and say where it is.
+					message.AddError(2,"Could not restore the previous Basic file. A copy is kept at " + previousFile + ". " + err.Message);
+					return;
+				}
+			}
+
+			try
+			{
+				// a read-only attribute is copied along with the file and would block the delete
+				System.IO.File.SetAttributes(previousFile,System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(previousFile);
+			}
+			catch(Exception)
+			{
+				// A leftover temporary copy does not affect the result of the export.
+			}
 		}
 
 		//This method returns the GPFunctionName COM object that defines the Toolbox and Toolset.
